When the data of an EAN-128 barcode contains a control symbol such as ð, for example as a separator between two fields, that raw character is printed in the human-readable text under the bars, where it means nothing to a reader. Let users optionally choose what is shown in its place, including nothing at all. The encoded bars and the default text must stay as they are.

The display text is built by concatenating the identifier in parentheses, data and checkSumText, with nothing looking at what data contains. The comment above that return says the marker ð never appears in the text, but that only holds for the ð added in front of the encoded data. If the caller's own data carries a ð, it goes straight through. With identifier "10", data "ABCð21123" and no checksum shown, the text is "(10)ABCð21123". A caller who joins several fields in one barcode probably has to put such a symbol in the data, so the odd letter under the bars can't be avoided by cleaning the input: that would change the bars as well.

I want the choice to sit next to ApplicationIdentifier as a property of its own, ControlSymbolText, holding the text to show for each control symbol. A plain on/off switch would be smaller, but dropping the separator runs the fields together, and some users will prefer a space or a dash. A string covers both: an empty string drops the symbol, anything else stands in for it. Null is the default and means the text is left alone, so existing documents keep the output they have now.

The symbols to replace are the run from ð to ö. I include all seven rather than just ð, because the others are probably control symbols of the same table and are no more readable in print. I apply the replacement to data and checkSumText together, since a checksum can probably land on one of these symbols too. The consequence is that with an empty string such a checksum vanishes from the text, which seems right when it has no printable form. The identifier inside the parentheses is not touched.

For the replacement I split on the seven characters and join with the chosen text. Calling Replace once per symbol would be the obvious alternative, but a replacement that itself contains one of the symbols could then be replaced again by a later call. Split and join makes one pass, and two adjacent symbols give two replacements. Building the joined string first also keeps a null data value harmless, because concatenation turns it into an empty string just as the present return does.

With the same identifier and data, a setting of " " gives "(10)ABC 21123", "" gives "(10)ABC21123", and leaving it null still gives "(10)ABCð21123". Tests should pin down those three, plus identifier "01" with data "12345" and checksum 'X', which must stay "(01)12345X" under every setting. One more should compare the symbol string with and without the setting, as only the text may differ. The comment on the marker needs narrowing so that it speaks only of the prefix.

@@ -63,6 +63,13 @@
             get { return this.childName; }
             set { this.childName = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of each control symbol (ð, ñ, ò, ó, ô, õ or ö) in
+        /// the data and checksum part of the display text. Null, the default, shows the symbols as
+        /// they are; an empty string leaves them out. The encoded symbols are not affected.
+        /// </summary>
+        public string ControlSymbolText { get; set; }
 
         /// <summary>
         /// Calls the base first so that the start symbol, allowed set and table entries assigned
@@ -221,10 +228,21 @@
                 }
             }
 
+            string displayData = data + checkSumText;
+            if (this.ControlSymbolText != null)
+            {
+                // Splitting and joining replaces every control symbol in one pass, so the
+                // replacement text itself is never searched.
+                var controlSymbols = new char[] { 'ð', 'ñ', 'ò', 'ó', 'ô', 'õ', 'ö' };
+                displayData = string.Join(this.ControlSymbolText, displayData.Split(controlSymbols));
+            }
+
             // For identifier "01", data "12345" and a shown checksum character 'X', the text is
-            // "(01)12345X". The marker ð never appears here; it is only part of the encoded
-            // symbols.
-            return "(" + childName + ")" + data + checkSumText;
+            // "(01)12345X". The marker ð put before the identifier in the encoded symbols is not
+            // part of the text. A ð inside the data is shown unless ControlSymbolText is set; for
+            // identifier "10", data "ABCð21123" and a space as that text, the result is
+            // "(10)ABC 21123".
+            return "(" + childName + ")" + displayData;
         }
 
         protected override string GetBarcodeSymbols()
